The quick-payment combos accept any typed text, so a misspelled or retired payment method can be saved for a quick-payment button. A stored method that is no longer offered also loads without comment. Only listed methods or a blank should be saveable, and stale stored methods should be flagged on load.

Both combos are filled from the payment-method catalogue, but that list is only a suggestion. `btnGuardar_Click` checks only that the two amounts parse, then passes `cboFormaPago1.Text.Trim()` and `cboFormaPago2.Text.Trim()` to `guardarOpnPagosRapidos`. Whatever the user typed reaches storage. On load, `cboFormaPago1.Text = mopn.rpFormaPago1` shows the stored value even when no catalogue entry matches it. Nothing tells the user that the button points at a method the point of sale probably cannot use.

I want one small check that both paths share. It treats a combo as valid when its trimmed text is empty, or when `FindStringExact` finds a matching item. On a match it sets `SelectedIndex` to that item, so the saved text uses the catalogue's spelling. `FindStringExact` ignores case, which suits this: "efectivo" typed against a listed "Efectivo" is accepted and saved as "Efectivo". I could compare with `Items.Contains`, but that is case-sensitive and would reject harmless differences in case. Switching the combos to a drop-down-only style is the other option. That would block blank values, which some setups probably use to leave a button unused, and it lives outside this logic anyway.

A blank or whitespace-only combo stays accepted and is still saved as an empty string, exactly as today. The new check runs after the amount check, so a bad amount still produces the same message as before. An unknown method now gets "Seleccione formas de pago existentes e intente de nuevo." and nothing is saved. On load, an unknown stored method writes "Una forma de pago guardada ya no está disponible." to the label. The stored text stays visible so the user can see what to replace. This warning runs only after the options loaded successfully.

Examples: combo 1 holds "Tarjeta X", which is not in the list, with amounts 150 and 0. Today that pair is saved and the form closes with OK. With the check, the message appears and the form stays open. Combo 1 holds "  efectivo " and the list contains "Efectivo": this saves "Efectivo". A test should pin down three things: unknown text is rejected, blank text is allowed, and a case-only difference is normalised.

@@ -66,6 +66,23 @@
             txtMontoPago1.Text = mopn.rpMontoPago1.ToString("0.00");
             cboFormaPago2.Text = mopn.rpFormaPago2;
             txtMontoPago2.Text = mopn.rpMontoPago2.ToString("0.00");
+            // A stored method missing from the catalogue is kept visible but flagged.
+            if (!formaPagoValida(cboFormaPago1) || !formaPagoValida(cboFormaPago2))
+                Bitacora("Una forma de pago guardada ya no está disponible.");
+        }
+
+        // True when the combo is blank or its text names a listed payment method; a match that
+        // differs only in case is replaced by the listed spelling.
+        private bool formaPagoValida(ComboBox cbo)
+        {
+            string texto = cbo.Text.Trim();
+            if (texto.Length == 0)
+                return true;
+            int i = cbo.FindStringExact(texto);
+            if (i < 0)
+                return false;
+            cbo.SelectedIndex = i;
+            return true;
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
@@ -75,6 +92,11 @@
             if (!decimal.TryParse(clsUtilerias.esNulo(txtMontoPago1.Text, "0"), out monto1) || !decimal.TryParse(clsUtilerias.esNulo(txtMontoPago2.Text, "0"), out monto2))
             {
                 Bitacora("Introduzca montos válidos e intente de nuevo.");
+                return;
+            }
+            if (!formaPagoValida(cboFormaPago1) || !formaPagoValida(cboFormaPago2))
+            {
+                Bitacora("Seleccione formas de pago existentes e intente de nuevo.");
                 return;
             }
             if (!new clsOpnPtoVta().guardarOpnPagosRapidos(cboFormaPago1.Text.Trim(), monto1, cboFormaPago2.Text.Trim(), monto2))
